When the player reaches an obstacle array's trigger, every obstacle in the array starts its motion in the same frame. Level designers have no way to make a grid ripple, sweep row by row, fall group after group, or cascade diagonally. Such patterns would make moving sections readable and give the player a rhythm to dodge. Arrays should offer an optional staggered start, ordered by each obstacle's place in the grid, with a per-step delay and a way to reverse the order. Arrays that do not opt in, including every level built from saved data today, must behave exactly as they do now.

Today Generate lays out groupRows × groupCols groups, each rows × cols obstacles, and pushes each LevelObstacle into m_Obstacles. When the trigger fires, LevelObstacleTrigger calls ApplyMotionTrigger on its owner. That method loops over m_Obstacles and hands each one the array's movement settings straight away. Every obstacle therefore begins its tween on the same frame. The layout loop knows where each obstacle sits (g, h, i, j), but that knowledge is lost as soon as the obstacle goes into the flat list. Nothing later could order the starts even if it wanted to.

The feature needs two things. The first is to remember each obstacle's place in the grid at the moment Generate creates it. The second is to turn that place into a start delay when the trigger fires. I will keep a second private list, parallel to m_Obstacles, of a small ObstacleSlot struct. Each slot holds the global row (g * obstacleRowCount + i), the global column (h * obstacleColCount + j), and the group index (g * obstacleGroupColCount + h). I compute all three during Generate, from the counts that produced the layout. If someone edits the counts on the component after generating but before the trigger fires, the ordering still matches the obstacles that actually exist. That is why I store the group index instead of rebuilding it from obstacleGroupColCount at trigger time.

Another option is to recover the place from each obstacle's localPosition, dividing by the offsets. That breaks when an offset is zero, when group offsets overlap item spacing, or when obstacles have already moved. The loop indices are exact and cost nothing to keep, so I use those.

The designer picks the ordering through a nested StaggerMode enum with these values. None starts everything at once. Rows uses the global row index. Because rows map to x, Rows sweeps sideways across the lanes. Columns uses the global column index. Columns map to z, so Columns moves along the player's direction of travel, front to back. Groups uses the group index, and Diagonal uses row plus column. Three new public fields sit next to the other movement settings: movementStaggerMode, movementStaggerDelay and movementStaggerReverse. Their defaults are None, 0 and false. Level.cs copies the movement settings from level data but does not touch these fields, so every generated level keeps the defaults. With mode None, every step is 0, every delay is 0, and every obstacle starts immediately, just as now. I am not adding these to any saved format.

In the new ApplyMotionTrigger, each obstacle's step is multiplied by movementStaggerDelay. When the product is zero or less, the obstacle starts at once through the same call as today. So mode None, a delay of 0, or a negative delay all fall back to the present behaviour, and step 0 in any mode also starts on the trigger frame. For a positive delay I schedule the start with DOVirtual.DelayedCall. DOTween is already imported and drives the obstacles' own motion, so it needs no new dependency. I pass false for ignoreTimeScale because DelayedCall ignores time scale by default. A paused or slowed game should hold the wave back too, not release obstacles while everything else is frozen.

Reverse needs the largest step in the current mode. I take one pass over the slots to find it, then compute lastStep - step. For a 2 × 3 grid in Diagonal mode the steps run from 0 to 1 + 2 = 3. Reversed, the far corner starts first and the origin corner starts last. I compute the maximum from the slots rather than from the count fields, for the same reason as before: the slots describe the obstacles that exist.

Here is a concrete case. One group of 2 rows × 3 columns, Columns mode and a delay of 0.25. Today all six obstacles start at time 0. With the change, the two obstacles in column 0 start at 0, column 1 at 0.25 and column 2 at 0.5. With reverse on, column 2 starts at 0 and column 0 at 0.5. In Groups mode with 2 × 2 groups of any size, the groups start at 0, d, 2d and 3d. The order is group (0,0), (0,1), (1,0), (1,1), because the group index is g * obstacleGroupColCount + h.

The delayed callbacks bring lifetime issues that the immediate loop never had. Generate destroys the old children and refills the lists. A start still pending from an earlier trigger would fire on a destroyed obstacle. So Generate first cancels all pending starts, then clears both lists. I keep the scheduled tweens in m_PendingMotionStarts and kill the active ones in a CancelPendingMotionStarts helper. The same helper runs from a new OnDestroy, so unloading a level mid-wave leaves no orphaned callbacks behind. The component has no OnDestroy today, so nothing clashes.

As a second line of defence, the callback goes through a StartObstacleMotion helper. It returns early when the captured LevelObstacle compares equal to null, which is Unity's destroyed-object check. An obstacle can probably be destroyed by gameplay on its own, outside Generate, while its start is pending. The immediate path uses the same helper. I capture the obstacle in a local before building the lambda, so each callback holds its own obstacle and not the loop index.

A trigger may fire more than once. Whether LevelObstacleTrigger can do that still has to be checked. If it does, the present code simply reapplies the motion to all obstacles. I keep that for the immediate starts. ApplyMotionTrigger also cancels the waves left over from the previous firing before scheduling new ones, so a second firing restarts the sequence instead of layering two overlapping waves. Finished tweens stay in the list until the next cancel. That costs nothing, because Kill is only called when IsActive reports true.

The movement settings are read when each obstacle actually starts, not when the trigger fires. Within one run these are the same values, since nothing in play mode changes them. A designer tweaking fields in the inspector mid-wave will see later steps pick up the new values, which seems the more useful behaviour while tuning.

The comments have to stay true. The header now says ApplyMotionTrigger can start obstacles all at once or in waves. It also says Generate records grid places as well as filling the list. The comment on m_Obstacles, "cleared and refilled only by Generate", is still accurate, and the new slot list follows the same rule with a matching note. The layout loop, the container handling, the trigger creation and its position and size logic are all left alone.

A test should pin down several things. With default fields, every obstacle gets its ApplyMotionTrigger call on the trigger frame and nothing is scheduled. Each mode produces the step sequences worked out above, and reverse mirrors them around the largest step. Calling Generate while starts are pending kills them, and no call then reaches a destroyed obstacle. A negative or zero delay behaves like None. A second trigger during a wave replaces the pending starts instead of doubling them.

@@ -4,8 +4,9 @@
  * It then lays out groupRows × groupCols groups, each of rows × cols obstacles, initialising each
  * obstacle and recording it in m_Obstacles. For movement other than Static it adds a
  * LevelObstacleTrigger child if none is set, and that trigger calls ApplyMotionTrigger, which
- * passes this array's movement settings to every recorded obstacle. Generate must run first, since
- * only it fills the list.
+ * passes this array's movement settings to every recorded obstacle, either all at once or, when a
+ * stagger mode and a positive delay are set, in waves ordered by each obstacle's place in the grid.
+ * Generate must run first, since only it fills the list and records those places.
  */
 using DG.Tweening;
 using MMO.Framework;
@@ -15,6 +16,20 @@
 
 public class LevelObstacleArray : MonoBehaviour
 {
+    /// <summary>
+    /// How obstacles are ordered when their motion starts. None starts them all together; Rows
+    /// orders by row (along x), Columns by column (along z), Groups by group and Diagonal by row plus
+    /// column.
+    /// </summary>
+    public enum StaggerMode
+    {
+        None,
+        Rows,
+        Columns,
+        Groups,
+        Diagonal,
+    }
+
     public LevelObstacleShape obstacleShape;
     public Vector3 obstacleRotation = Vector3.zero;
     public Vector3 obstacleScale = Vector3.one;
@@ -41,17 +56,41 @@
     public Vector3 movementAngularVelocity = Vector3.zero;
     public AnimationCurve movementCurve = AnimationCurve.Constant(0, 1, 0);
 
+    // Each obstacle waits its stagger step times movementStaggerDelay before starting. The
+    // defaults start every obstacle at once, as the trigger always did.
+    public StaggerMode movementStaggerMode = StaggerMode.None;
+    public float movementStaggerDelay = 0;
+    public bool movementStaggerReverse = false;
+
+    private struct ObstacleSlot
+    {
+        public int row;
+        public int col;
+        public int group;
+    }
+
     private Transform m_ObstacleChildTransform;
     /// <summary>
     /// Cleared and refilled only by Generate, so it holds just the current layout.
     /// </summary>
     private List<LevelObstacle> m_Obstacles = new List<LevelObstacle>();
+    /// <summary>
+    /// Grid place of each entry in m_Obstacles, at the same index. Filled alongside it by Generate.
+    /// </summary>
+    private List<ObstacleSlot> m_ObstacleSlots = new List<ObstacleSlot>();
+    /// <summary>
+    /// Delayed starts scheduled by ApplyMotionTrigger; cancelled on regeneration and destruction.
+    /// </summary>
+    private List<Tween> m_PendingMotionStarts = new List<Tween>();
     private Material m_ObstacleMaterial;
 
     public void Generate()
     {
         m_ObstacleMaterial = GTWorld.GetMaterialByColor(obstacleColor);
+        // Starts still waiting from an earlier trigger would act on obstacles destroyed below.
+        CancelPendingMotionStarts();
         m_Obstacles.Clear();
+        m_ObstacleSlots.Clear();
 
         // Reuses the cached container, or else finds one by name or creates it. Regenerating
         // therefore replaces old obstacles instead of stacking new ones.
@@ -113,6 +152,12 @@
                         obstacle.rb.mass = obstacleMass;
                         obstacle.Init();
                         m_Obstacles.Add(obstacle);
+                        m_ObstacleSlots.Add(new ObstacleSlot
+                        {
+                            row = g * obstacleRowCount + i,
+                            col = h * obstacleColCount + j,
+                            group = g * obstacleGroupColCount + h,
+                        });
                     }
                 }
 
@@ -138,10 +183,79 @@
 
     public void ApplyMotionTrigger()
     {
+        // A repeated trigger restarts the waves instead of layering a second set on the first.
+        CancelPendingMotionStarts();
+
+        int lastStep = 0;
+        for (int i = 0; i < m_ObstacleSlots.Count; ++i)
+        {
+            lastStep = Mathf.Max(lastStep, GetStaggerStep(m_ObstacleSlots[i]));
+        }
+
         for (int i = 0; i < m_Obstacles.Count; ++i)
         {
-            m_Obstacles[i].ApplyMotionTrigger(movementDuration, movementEndValue, movementEaseType, movementLoops, movementLoopType, movementAngularVelocity, movementCurve);
-        }
+            int step = GetStaggerStep(m_ObstacleSlots[i]);
+            if (movementStaggerReverse)
+            {
+                step = lastStep - step;
+            }
+
+            float delay = step * movementStaggerDelay;
+            if (delay <= 0)
+            {
+                StartObstacleMotion(m_Obstacles[i]);
+                continue;
+            }
+
+            LevelObstacle obstacle = m_Obstacles[i];
+            // Game time, so pausing or slowing the game holds the wave back too.
+            m_PendingMotionStarts.Add(DOVirtual.DelayedCall(delay, () => StartObstacleMotion(obstacle), false));
+        }
+    }
+
+    private int GetStaggerStep(ObstacleSlot slot)
+    {
+        switch (movementStaggerMode)
+        {
+            case StaggerMode.Rows:
+                return slot.row;
+            case StaggerMode.Columns:
+                return slot.col;
+            case StaggerMode.Groups:
+                return slot.group;
+            case StaggerMode.Diagonal:
+                return slot.row + slot.col;
+            default:
+                return 0;
+        }
+    }
+
+    private void StartObstacleMotion(LevelObstacle obstacle)
+    {
+        // The obstacle may have been destroyed while its start was pending.
+        if (obstacle == null)
+        {
+            return;
+        }
+
+        obstacle.ApplyMotionTrigger(movementDuration, movementEndValue, movementEaseType, movementLoops, movementLoopType, movementAngularVelocity, movementCurve);
+    }
+
+    private void CancelPendingMotionStarts()
+    {
+        for (int i = 0; i < m_PendingMotionStarts.Count; ++i)
+        {
+            if (m_PendingMotionStarts[i].IsActive())
+            {
+                m_PendingMotionStarts[i].Kill();
+            }
+        }
+        m_PendingMotionStarts.Clear();
+    }
+
+    void OnDestroy()
+    {
+        CancelPendingMotionStarts();
     }
 
     void OnDrawGizmos()
